BuildZigZag copes with missing prices in the middle of the visible range but not at its edges. If the first or last visible bar has no price, the zig-zag gets a vertex at negative infinity, and a gap right after the first bar makes the opening movement look like a fall. The line should start at the first visible price and end at the last one, each at its own chart position, with the opening direction read from real prices only. A lone price should serve as both start and end. With no visible price, the result should be empty. Ranges without gaps must give the same vertices as now.

BuildZigZag already has a convention for bars without data: the loop treats negative infinity as a missing value, skips it and still advances realT. That rule is applied only inside the loop. The code before the loop reads the first visible bar and the one after it as if both always hold prices, and the code after the loop does the same with the last bar of the array. The gap handling is therefore right in the middle of the range and absent at both ends.

The leading edge is the most visible case. firstPrice is taken straight from prices[firstVisibleBar] and goes into the vertex list at time 0, and it also seeds stablePoint, swingExtreme and the high and low band. If that bar is missing, all of these start at negative infinity. Multiplying negative infinity by one plus or minus a small fraction leaves it unchanged, so the band has no width and the first vertex is a point that no chart can place.

Take the visible prices negative infinity, 100, 90, 92 with a reversal amount of 0.05. Today the first stored vertex is time 0 at negative infinity, and both triggers begin at negative infinity too. What I want is a first vertex at time 1 with price 100, a high trigger of 105 and a low trigger of 95, which is the band a gapless range starting at 100 gets. The walk then begins at the bar holding 90, with realT equal to 2.

The second fault is quieter, because nothing infinite has to show up in the output. The opening direction comes from comparing firstPrice with prices[firstVisibleBar + 1]. Any real price is greater than negative infinity, so a gap in the second bar always selects DOWN, whatever the market does next. With 100, negative infinity, 110 and the same 0.05, the code starts out DOWN. The 110 then passes the 105 trigger while baseStatus is not UP, so it is handled as a reversal although no price ever fell.

Comparing against the next bar that really holds a price fixes that. In the same example 100 is compared with 110, the status starts as UP, and 110 merely continues the opening movement instead of reversing it. I keep the strict comparison, so two equal opening prices still count as up, as they do today. If there is no second price at all there is no movement to read, and I let that fall into the up case too, because baseStatus must have some value and no later price will ever consult it.

The trailing edge mirrors the leading one. endPrice is prices[prices.Length - 1], and the closing vertex is stored at display count minus 1. For 100, 90, negative infinity the line closes at time 2 with negative infinity. It should close at time 1 with 90. Price and time have to move together here: taking the last real price but leaving the time at the end of the range would stretch the line across bars that have no data, which claims something the prices do not say.

I considered filling the gaps instead, by copying the nearest price into the empty bars before the walk. That would keep the first time at 0 and the last at display count minus 1, but it invents prices, and writing into the array from GetPrices could probably alter data that other code shares. Trimming to the bars that hold prices fits the existing rule better, since the loop already skips a missing bar rather than substituting for it.

Times need some care. They count from the first visible bar, not from the first price, because they serve as chart positions. So the starting time is the distance between those two bars, and stablePointT, swingExtremeT and realT all have to start from that distance instead of from 0 and 1. If only the array index moved, every later vertex would slide left by the length of the leading gap. When the first bar holds a price the distance is 0 and the old starting values come back.

Two small ranges need a decision. With exactly one price, the list holds that price as its start and again as its end, at the same time. This also covers a display count of one, which today fails on the read of the second bar and which the summary currently rules out, so the summary has to change. With no price at all there is no honest vertex to give, and I return the list empty before anything is seeded.

The empty list is the one result that could surprise a subclass. ChartPattern derives from this class, and whether the code consuming the vertices assumes at least two of them still has to be checked. Still, an empty list is easier to recognise than two points at negative infinity. A first time greater than 0 is also new for such code, which is why the summary should state plainly that t is a position counted from the first visible bar.

The test for a missing value is then needed in the loop and in the searches from either end, so it belongs in one private helper, with two small private searches beside it. Nothing about the signature of BuildZigZag changes, and a display count larger than the price array still fails on a negative index as it does now. The loop keeps its upper bound, because skipping a trailing gap costs nothing.

Tests should pin the three ranges above by their first vertex, their opening direction and their last vertex, and add a gap of several bars at each end to prove the times do not shift. A lone price in the middle and a range with no prices deserve one case each. Most important is a gapless range compared vertex by vertex with today's result: there the first and last priced bars are simply the first and last visible bars, so the closing time is again display count minus 1.

@@ -66,9 +66,11 @@
         }
 
         /// <summary>
-        /// Walks the visible prices once. It returns the first visible bar at t = 0, each confirmed
-        /// turning point, and the last price at t = display count - 1. Needs at least two visible
-        /// bars.
+        /// Walks the visible prices once. It returns the first visible price, each confirmed
+        /// turning point, and the last visible price. Every t is a bar position counted from the
+        /// first visible bar, so the line runs from t = 0 to t = display count - 1 unless prices
+        /// are missing at either end. A lone price is returned as both start and end. The list is
+        /// empty when no visible bar holds a price.
         /// </summary>
         protected internal ArrayList BuildZigZag(double reversalAmount) {
             ArrayList changePoints = new ArrayList();
@@ -76,9 +78,16 @@
             ArrayList tBaseSinceLastStable = new ArrayList();
             ArrayList pBaseSinceLastStable = new ArrayList();
             int firstVisibleBar = prices.Length - dataHandler.GetDisplayCount();
-            double firstPrice = prices[firstVisibleBar];
+            int firstPricedBar = FindFirstPricedBar(prices, firstVisibleBar);
+            // Without any visible price there is no line to build.
+            if (firstPricedBar < 0) return changePoints;
+            int lastPricedBar = FindLastPricedBar(prices, firstPricedBar);
+            double firstPrice = prices[firstPricedBar];
+            // The first movement is read from the next bar that holds a price, because a missing
+            // value compares lower than any price. A lone price has no movement and counts as up.
+            int secondPricedBar = FindFirstPricedBar(prices, firstPricedBar + 1);
             int baseStatus; // can be one of UP or DOWN
-            if (firstPrice > prices[firstVisibleBar + 1]) {
+            if (secondPricedBar >= 0 && firstPrice > prices[secondPricedBar]) {
                 // the first movement is down
                 baseStatus = DOWN;
             } else {
@@ -89,22 +98,23 @@
             // of 100, the next low trigger is 95.
             double high = firstPrice * (1.0 + reversalAmount);
             double low = firstPrice * (1.0 - reversalAmount);
-            tBaseSinceLastStable.Add(new int?(0));
-            pBaseSinceLastStable.Add(prices[firstVisibleBar]);
+            int firstPricedT = firstPricedBar - firstVisibleBar;
+            tBaseSinceLastStable.Add(new int?(firstPricedT));
+            pBaseSinceLastStable.Add(firstPrice);
             // now the base has a pivot of the current bar
             // this doesn't get counted towards the base until it is passed
-            double stablePoint = prices[firstVisibleBar];
-            int stablePointT = 0;
-            double swingExtreme = prices[firstVisibleBar];
-            int swingExtremeT = 0;
-            // start after the first bar
-            int i = firstVisibleBar + 1;
+            double stablePoint = firstPrice;
+            int stablePointT = firstPricedT;
+            double swingExtreme = firstPrice;
+            int swingExtremeT = firstPricedT;
+            // start after the first bar that holds a price
+            int i = firstPricedBar + 1;
             // realT counts bars from the first visible one, so stored times are chart positions
             // rather than array indexes.
-            int realT = 1;
+            int realT = firstPricedT + 1;
             for (; i < prices.Length; realT++, i++) {
-                // Negative infinity marks a missing value. It is skipped but still advances realT.
-                if (prices[i] == double.NegativeInfinity) continue;
+                // A missing value is skipped but still advances realT.
+                if (IsMissing(prices[i])) continue;
                 if (prices[i] >= high) {
                     // reversal to an up base
                     if (baseStatus != UP) {
@@ -146,7 +156,7 @@
                     stablePointT = realT;
                 }
             }
-            double endPrice = prices[prices.Length - 1];
+            double endPrice = prices[lastPricedBar];
             // Adds the last unconfirmed extreme when the price has moved back from it, unless it
             // is already the last vertex.
             if (baseStatus == UP) {
@@ -164,8 +174,8 @@
                     }
                 }
             }
-            // Closes the line at the last visible bar with the final price.
-            tBaseSinceLastStable.Add(new int?(dataHandler.GetDisplayCount() - 1));
+            // Closes the line at the last visible bar that holds a price.
+            tBaseSinceLastStable.Add(new int?(lastPricedBar - firstVisibleBar));
             pBaseSinceLastStable.Add(endPrice);
             changePoints.Clear();
             for (int j = 0; j < tBaseSinceLastStable.Count; j++) {
@@ -175,5 +185,32 @@
             }
             return changePoints;
         }
+
+        /// <summary>
+        /// Negative infinity marks a bar without a price.
+        /// </summary>
+        private static bool IsMissing(double price) {
+            return price == double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Index of the first bar from fromBar on that holds a price, or -1 if there is none.
+        /// </summary>
+        private static int FindFirstPricedBar(double[] prices, int fromBar) {
+            for (int bar = fromBar; bar < prices.Length; bar++) {
+                if (!IsMissing(prices[bar])) return bar;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the last bar, not before fromBar, that holds a price, or -1 if there is none.
+        /// </summary>
+        private static int FindLastPricedBar(double[] prices, int fromBar) {
+            for (int bar = prices.Length - 1; bar >= fromBar; bar--) {
+                if (!IsMissing(prices[bar])) return bar;
+            }
+            return -1;
+        }
     }
 }
